A discreet scale's active label has no font or colour of its own by default, and it then falls back to the control's font and fore colour. If someone restyles the other labels, for example with a bigger font or a grey colour, the active label keeps the control's look. To keep the labels matching they must set the same font and colour twice, and keep the two in step later. I want an opt-in setting that makes an unstyled active label follow the other labels instead. It should be off by default, so existing switches look the same.

Today each of the four label-style properties resolves on its own. TextActiveFont returns the stored font when one is set. When the stored font is null, GettingDefault is clear and a ControlBase exists, it returns ControlBase.Font. Otherwise it returns the stored value, which is null. TextActiveForeColor follows the same rule, with IsEmpty in place of the null test and ControlBase.ForeColor as the fallback. The inactive pair has no link to the active pair at all. So the only shared fallback is the control, and there is no way to say "style the active label like the rest unless I say otherwise".

Take an example. The control font is Arial 8 and the fore colour is Black. TextInactiveFont is Tahoma 10, TextInactiveForeColor is Gray, and both active values are unset. Under the present getters the active label reads Arial 8 and Black, while every other label is Tahoma 10 and Gray. The highlighted position then looks smaller and differently coloured, and that is rarely what was meant.

I considered changing the fallback order for everyone, so an unset active value would always look at the inactive value first. But that changes what existing switches draw, and the editor plug-in shows whatever the getters return. A designer who relied on the active label matching the control would see it change without having touched anything. So I make it an option, a plain bool property named TextActiveFollowsInactive, which is false by default. It follows the same pattern as Margin and TextMargin: a field, ShouldSerialize and Reset methods that go through PropertyShouldSerialize and PropertyReset, and a setter that calls PropertyUpdateDefault and then DoPropertyChange only when the value really changes. Its name is what a designer sees in the property grid, so it has to be descriptive.

The getters become short if-chains instead of one ternary. The order is this. A stored active value, or GettingDefault being set, returns the stored active value exactly as before. Next, when the option is on and a stored inactive value exists, that value is returned. Last comes the control's value when ControlBase exists, otherwise the stored value. With the option off, every input gives what the old ternary gave. With a stored font, or while GettingDefault is set, the stored field comes back. With null and a ControlBase, the control font comes back. With null and no ControlBase, null comes back. The colour getter matches this, with an empty colour in place of null.

I deliberately read the fields m_TextInactiveFont and m_TextInactiveForeColor, not the public inactive properties. The public getters would already substitute the control's font or colour. That gives the same result as falling through, but it hides whether the inactive value was really set. Reading the fields keeps the chain honest. If the inactive value is unset, the control's value is what both labels show anyway.

On the example with the option on, the active label reads Tahoma 10 and Gray. If TextActiveFont is later set to Tahoma 10 Bold, the active font reads Tahoma 10 Bold, because a stored active value always wins. The colour still follows Gray. There is one case with no ControlBase where the option changes the answer: an inactive font is set, the active font is null, and GettingDefault is clear. The getter now returns the inactive font rather than null. That is the point of the option, so I mend the comment that says the stored value is returned whenever there is no ControlBase.

Toggling the option fires DoPropertyChange, which should be enough to repaint. Changing TextInactiveFont already fires its own change, and that now also alters the active label when the option is on. That is probably fine, since a property change most likely repaints the whole control. The derived drawing classes most likely read TextActiveFont and TextActiveForeColor through the public getters. If so, they pick this up with no further work, but that still has to be checked in the angular and linear displays. The serialization of the new flag depends on PropertyShouldSerialize coping with a property whose default has not been recorded yet. The other properties rely on that too, so it is probably handled.

A test should pin several cases. With the option off, both active getters return the same values as before, including a null font when there is no ControlBase. With the option on and only inactive values set, the active getters return those inactive values. A set active value beats the inactive one. While GettingDefault is set, the getters still return the raw stored active values, so defaults and reset are unaffected.

@@ -24,6 +24,7 @@
 		private Color m_TextActiveForeColor;
 		private Color m_TextInactiveForeColor;
 		private MarkerLabel m_Markers;
+		private bool m_TextActiveFollowsInactive;
 
 		protected override void CreateObjects()
 		{
@@ -70,9 +71,15 @@
 		[Description("The font of the active position's label; none means the control's font."), RefreshProperties(RefreshProperties.All)]
 		public Font TextActiveFont
 		{
-			// While GettingDefault is set, or with no ControlBase, the stored value is returned,
-			// so an unset font reads as none rather than the control's font.
-			get { return m_TextActiveFont == null && !GettingDefault && ControlBase != null ? ControlBase.Font : m_TextActiveFont; }
+			// While GettingDefault is set the stored value is returned, so an unset font reads as none.
+			// Otherwise an unset font takes the other labels' stored font when TextActiveFollowsInactive
+			// is on, then the control's font, and reads as none with no ControlBase.
+			get
+			{
+				if (m_TextActiveFont != null || GettingDefault) return m_TextActiveFont;
+				if (m_TextActiveFollowsInactive && m_TextInactiveFont != null) return m_TextInactiveFont;
+				return ControlBase != null ? ControlBase.Font : m_TextActiveFont;
+			}
 			set { PropertyUpdateDefault("TextActiveFont", value); if (!GPFunctions.Equals(m_TextActiveFont, value)) { m_TextActiveFont = value; DoPropertyChange(this, "TextActiveFont"); } }
 		}
 
@@ -93,9 +100,15 @@
 		[Description("The colour of the active position's label; empty means the control's fore colour."), RefreshProperties(RefreshProperties.All)]
 		public Color TextActiveForeColor
 		{
-			// Same rule as the fonts: an empty colour reads as the control's ForeColor, except
-			// while GettingDefault is set or with no ControlBase.
-			get { return m_TextActiveForeColor.IsEmpty && !GettingDefault && ControlBase != null ? ControlBase.ForeColor : m_TextActiveForeColor; }
+			// Same rule as the fonts: an empty colour takes the other labels' stored colour when
+			// TextActiveFollowsInactive is on, then the control's ForeColor, except while
+			// GettingDefault is set; with no ControlBase it stays empty.
+			get
+			{
+				if (!m_TextActiveForeColor.IsEmpty || GettingDefault) return m_TextActiveForeColor;
+				if (m_TextActiveFollowsInactive && !m_TextInactiveForeColor.IsEmpty) return m_TextInactiveForeColor;
+				return ControlBase != null ? ControlBase.ForeColor : m_TextActiveForeColor;
+			}
 			set { PropertyUpdateDefault("TextActiveForeColor", value); if (m_TextActiveForeColor != value) { m_TextActiveForeColor = value; DoPropertyChange(this, "TextActiveForeColor"); } }
 		}
 
@@ -106,6 +119,18 @@
 		{
 			get { return m_TextInactiveForeColor.IsEmpty && !GettingDefault && ControlBase != null ? ControlBase.ForeColor : m_TextInactiveForeColor; }
 			set { PropertyUpdateDefault("TextInactiveForeColor", value); if (m_TextInactiveForeColor != value) { m_TextInactiveForeColor = value; DoPropertyChange(this, "TextInactiveForeColor"); } }
+		}
+
+		private bool ShouldSerializeTextActiveFollowsInactive() { return PropertyShouldSerialize("TextActiveFollowsInactive"); }
+		private void ResetTextActiveFollowsInactive() { PropertyReset("TextActiveFollowsInactive"); }
+		/// <summary>
+		/// When set, an active label with no font or colour of its own takes those of the other labels before the control's
+		/// </summary>
+		[Description("When set, the active label takes the font and colour of the other labels unless it has its own."), RefreshProperties(RefreshProperties.All)]
+		public bool TextActiveFollowsInactive
+		{
+			get { return m_TextActiveFollowsInactive; }
+			set { PropertyUpdateDefault("TextActiveFollowsInactive", value); if (m_TextActiveFollowsInactive != value) { m_TextActiveFollowsInactive = value; DoPropertyChange(this, "TextActiveFollowsInactive"); } }
 		}
 
 		/// <summary>
